maker_set_clothes_state only lets a caller pick the clothing slot by number, although the tool already has a label for each of the nine slots and uses those labels in its reply. A caller who knows the slot as "bra" or "socks" must translate it to an index, and a slip silently changes the wrong garment. Please accept a `name` argument as an alternative to `kind`, ignoring case. An unknown name should fail and list the valid ones. Calls that send `kind` must behave as today, even if `name` is also present. The schema, description and missing-argument error should reflect the choice.

The tool identifies a slot only by its index. Execute refuses any call without a non-null `kind`, the schema lists `kind` as required, and the conversion is a plain `Value<int>()`. At the same time `KindNames` holds a readable label for indices 0 to 8, and its comment says these labels serve the response. So the vocabulary exists, but it flows only one way: the tool speaks in labels and listens only to numbers.

That matters because a wrong number is not an error. If someone wants the bra slot and sends 3 instead of 2, the value is still a valid kind, and the call acts on "shorts" instead. Nothing in the argument check can catch that, since 3 is as legitimate as 2. A label carries the intent with it, and a mistyped label can be refused outright, so accepting labels turns a silent mistake into a loud one.

I considered letting `kind` itself hold either an integer or a string. It would save one argument, but the schema would have to declare a union type for a property that is now a clean integer with a minimum and a maximum, and clients that build typed calls from the schema may handle that poorly. A separate `name` string keeps the type and bounds of `kind` exactly as they are declared today. It also matches the key under which the tool's own response reports the label, and the set of accepted values can be published as an enum.

The enum should come from `KindNames` rather than from a second list of literals. The array then drives the response labels, the published choices, the lookup and the error text, and the four cannot drift apart. Passing the string array to the `JArray` constructor gives one element per label, so the schema shows nine plain strings.

The case that needs most care is a call that carries both arguments. Rejecting it looks tidy, but today a caller can send `kind`, `state` and a stray `name`, and the check never looks at the extra field. Someone who copies fields from an earlier reply into the next request could well do this. I therefore let `kind` win and do not even resolve `name` when a number is present. A call with `kind` 0, `state` 1 and `name` "hat" works on kind 0 before and after, and the unknown label raises nothing. The description and the schema text both say that `kind` takes precedence, so it is a stated rule and not a surprise.

Take `{"name": "bra", "state": 3}`. Under the present lines `arguments["kind"]` is null, so Execute throws "maker_set_clothes_state: kind and state required." Under the new lines `hasKind` is false, `name` has a value, and `ResolveKind` walks the labels: index 0 is "top", 1 is "bot", 2 is "bra", so it returns 2. From there the call is the same as `{"kind": 2, "state": 3}`, because Execute hands the same two integers to `Apply`.

Now take `{"name": "hat", "state": 3}`. It fails today with the same missing-argument text, which says nothing about the label. With the new lines the loop finds no match and throws "maker_set_clothes_state: name 'hat' unknown (top, bot, bra, shorts, gloves, panst, socks, shoesInner, shoesOuter)." That gives the caller everything needed to correct the request. A number sent as `name`, say 2, is read as the string "2" and refused in the same way, which is right because numbers belong in `kind`.

The comparison ignores case with `StringComparison.OrdinalIgnoreCase`. Two of the labels, "shoesInner" and "shoesOuter", have a capital in the middle, and failing on "shoesinner" would be pedantic. No two labels differ only by case, so the looser match cannot become ambiguous. I stop there and add neither trimming nor aliases, since guessing at near misses would bring back the risk of touching the wrong slot.

The presence test now applies to three keys, and repeating the null and `JTokenType.Null` pair for each would bury the actual rule. A small `HasValue` helper takes that over, including the case where `arguments` itself is null. An explicit JSON null still counts as missing, so `{"kind": null, "name": "top", "state": 0}` falls through to the label and resolves to 0. The message has to change too, because "kind and state required" would no longer be true; it becomes "state and either kind or name required."

The schema's `required` array can only say that a property is always needed, so `kind` has to leave it, otherwise a strict client would refuse a call that has only `name`. `state` stays. An `anyOf` block could express the choice formally, but support for it in tool schemas is probably uneven, so I prefer to keep the schema flat, say it in the property descriptions and let Execute enforce it.

There is one limit to be honest about. The comment on `KindNames` says that a kind past the end is labelled "kind" plus its number. Such a made-up label is not in the array, so sending "kind9" as `name` is refused, and that slot stays reachable by number only; I note this in the comment. In the other direction, a label always resolves to an index within `KindNames`, and the file's opening comment says that `Apply` validates the kind against the live `clothesState` array, so a shorter array should still be caught there and needs no second check in the lookup.

Tests should pin each label to its index, at least "top" to 0 and "shoesOuter" to 8, plus one label in different case. They should confirm that `kind` beats a conflicting or unknown `name`, that a null `kind` with a valid `name` works, that an unknown label lists the choices, and that `state` alone or `name` alone gives the missing-argument error. A schema check that `required` holds only `state` completes the set. Registration constructs the tool without arguments, and I leave that alone.

@@ -1,9 +1,9 @@
 /*
  * Sets the dress state of one clothing slot on the Maker character and reports the state the game
- * actually applied. Execute requires both kind and state and then runs Apply through the plugin's
- * main-thread helper. Apply validates kind against the live clothesState array and state against
- * 0..3, calls SetClothesState, and reads clothesState[kind] back. When that value differs from the
- * request, it adds a message.
+ * actually applied. Execute requires state and a slot, given as kind or as a name that it maps to
+ * a kind, and then runs Apply through the plugin's main-thread helper. Apply validates kind against
+ * the live clothesState array and state against 0..3, calls SetClothesState, and reads
+ * clothesState[kind] back. When that value differs from the request, it adds a message.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,8 +13,9 @@
     internal class MakerSetClothesStateTool : ITool
     {
         /// <summary>
-        /// These labels are indexed by kind for the response; a kind past the end falls back to
-        /// "kind" plus its number.
+        /// These labels are indexed by kind. They name the slot in the response and are the values
+        /// accepted for the name argument. In the response a kind past the end falls back to
+        /// "kind" plus its number; such a slot can be addressed by number only.
         /// </summary>
         private static readonly string[] KindNames =
             { "top", "bot", "bra", "shorts", "gloves", "panst", "socks", "shoesInner", "shoesOuter" };
@@ -29,6 +30,8 @@
                     "Set the dress state of a clothing kind on the Maker character. Kind is 0..8 "
                     + "(top / bot / bra / shorts / gloves / panst / socks / shoesInner / shoesOuter), "
                     + "state is 0..3 (0=fully on, 1=half off, 2=shifted, 3=off). "
+                    + "Instead of kind, name can pick the slot by one of the labels above; "
+                    + "if both are sent, kind is used. "
                     + "The game snaps to the nearest state the equipped item supports; the response reports the resulting state. "
                     + "Read current states via maker_get_clothes. Requires Maker mode.";
             }
@@ -45,7 +48,13 @@
                     ["type"] = "integer",
                     ["minimum"] = 0,
                     ["maximum"] = 8,
-                    ["description"] = "Clothing kind 0..8.",
+                    ["description"] = "Clothing kind 0..8. Required unless name is given.",
+                };
+                props["name"] = new JObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new JArray(KindNames),
+                    ["description"] = "Clothing slot label, as an alternative to kind. Ignored when kind is given.",
                 };
                 props["state"] = new JObject
                 {
@@ -56,7 +65,8 @@
                 };
                 schema["properties"] = props;
                 var required = new JArray();
-                required.Add("kind");
+                // Only state is always required. This list cannot express "kind or name", so
+                // Execute checks that one of them is present.
                 required.Add("state");
                 schema["required"] = required;
                 return schema;
@@ -65,18 +75,44 @@
 
         public JObject Execute(JObject arguments)
         {
-            // Both arguments are required, and an explicit JSON null counts as missing.
-            if (arguments == null
-                || arguments["kind"] == null || arguments["kind"].Type == JTokenType.Null
-                || arguments["state"] == null || arguments["state"].Type == JTokenType.Null)
+            // State is required together with kind or name, and an explicit JSON null counts as
+            // missing.
+            bool hasKind = HasValue(arguments, "kind");
+            if (!HasValue(arguments, "state") || (!hasKind && !HasValue(arguments, "name")))
             {
-                throw new Exception("maker_set_clothes_state: kind and state required.");
+                throw new Exception("maker_set_clothes_state: state and either kind or name required.");
             }
-            int kind = arguments["kind"].Value<int>();
+            // Kind wins when both are sent; the name is then not looked at, not even to reject an
+            // unknown one.
+            int kind = hasKind
+                ? arguments["kind"].Value<int>()
+                : ResolveKind(arguments["name"].Value<string>());
             int state = arguments["state"].Value<int>();
 
             JObject result = KKMCPPlugin.RunOnMainThreadSync(() => Apply(kind, state), 5000);
             return MakerContext.TextResult(result);
+        }
+
+        private static bool HasValue(JObject arguments, string key)
+        {
+            return arguments != null && arguments[key] != null && arguments[key].Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Maps a slot label to its kind, ignoring case. An unknown label is an error that lists
+        /// the accepted ones.
+        /// </summary>
+        private static int ResolveKind(string name)
+        {
+            for (int i = 0; i < KindNames.Length; i++)
+            {
+                if (string.Equals(KindNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new Exception(string.Format("maker_set_clothes_state: name '{0}' unknown ({1}).",
+                name, string.Join(", ", KindNames)));
         }
 
         private static JObject Apply(int kind, int state)
